An ATS record carries its company name, street lines, zip, city and country as loose fields, and nothing in it says how they form a postal address. Every consumer that prints one has to decide again what to do with a blank second street line, a missing company name or a domestic country code. The record should supply its own address, ready to print line by line: no blank lines, the contact name where there is no company name, and the country only for mail from abroad. Existing fields must not change.

Today AtsDto only stores values. Zip, City, CountryCode, CompanyName, FirstName, Address1 and Address2 are independent auto-properties, and any of these strings can be null or blank. A consumer that wants an address for a letter or a document header has to pick the order, join zip and city, and drop the empty pieces itself. Two consumers doing that separately can easily disagree, for instance on whether an empty Address2 leaves a gap. The record owns all the inputs, so the rule belongs here.

I want a method, GetPostalAddressLines, rather than a read-only property. AuthenticationDto exposes an AtsDto, so this record probably travels through a serializer, and a public getter would be likely to turn up as a new field in the payload. A method keeps the data shape as it is. I return a list of lines instead of one string with line breaks, because a web page, a label and a plain text mail each need a different separator. The sender's country comes in as a parameter, since the record knows only its own CountryCode and a fixed home country would be a guess.

The order is recipient, Address1, Address2, zip with city, then country. The recipient is CompanyName, and when that is blank it becomes FirstName followed by Name. FirstName sits right beside CompanyName, so Name is probably the contact's surname; if it turns out to hold a trade name instead, the fallback still gives a usable heading. A small private helper, JoinParts, trims each part, skips blank ones and joins the rest with one space. Using it for single fields as well means that a null, an empty string and a run of spaces all end up as an empty string, and one filter at the end removes those.

Take CompanyName "Garage Nord", Address1 "12 rue des Tilleuls", a null Address2, Zip "59000", City "Lille " with a trailing space, and CountryCode "FR". At present a consumer gets exactly those raw values, including the null and the stray space. With the method and a sender country of "fr", the result is three lines: "Garage Nord", "12 rue des Tilleuls" and "59000 Lille". With "BE" as the sender, "FR" follows as a fourth line. If CompanyName is blank, FirstName is null and Name is "Atelier Sud", the first line is "Atelier Sud" with no leading space.

The country comparison ignores case and surrounding spaces, because codes typed by hand vary in both. When the sender's country is null or blank, a filled CountryCode is printed, which is the safer outcome for mail of unknown origin. A record with nothing filled in gives an empty list rather than null, so callers can loop over it directly. I print the code as it stands, apart from trimming, and do not translate it into a country name; that would bring in a language choice the record has no basis for.

The properties keep their names, types and accessors, so code that reads or sets them compiles and behaves as before. CountryCode and CompanyName gain short comments on their part in the address, and the header comment mentions the new ability. Tests should pin down the line order, a blank Address2, zip without city and the reverse, the fallback to the contact name, the country rule for equal, different and missing sender codes, and the empty record.

@@ -3,9 +3,12 @@
  * but has no Address3, coordinates, Mobile, IsToBeSyvoZoNotified or PreInvoiceEmails. In their
  * place it adds a nullable VAT validity flag, e-shop admin URL, user and password, a service
  * partner id, a Solo test activation code, a Google refresh token and business names, a nullable
- * DirectoryAccountType byte, and an optional ATSGroupement reference.
+ * DirectoryAccountType byte, and an optional ATSGroupement reference. It can also compose its
+ * postal address, line by line, from the company and contact fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valtador.Server.Api.Security.Contracts.Dto
 {
@@ -17,7 +20,13 @@
         public string Name { get; set; }
         public string Zip { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// Also closes the postal address when it differs from the sender's country.
+        /// </summary>
         public string CountryCode { get; set; }
+        /// <summary>
+        /// Heads the postal address; FirstName and Name stand in when it is blank.
+        /// </summary>
         public string CompanyName { get; set; }
         public string FirstName { get; set; }
         public string Address1 { get; set; }
@@ -44,6 +53,30 @@
         public string GoogleMyBusinessAccountName { get; set; }
         public byte? DirectoryAccountType { get; set; }
         public ATSGroupement ATSGroupement { get; set; }
+
+        /// <summary>
+        /// Composes the postal address, one entry per line, without blank lines. The country code
+        /// is left out when it equals <paramref name="senderCountryCode"/>, ignoring case.
+        /// </summary>
+        public IList<string> GetPostalAddressLines(string senderCountryCode)
+        {
+            var recipient = JoinParts(CompanyName);
+            if (recipient.Length == 0)
+                recipient = JoinParts(FirstName, Name);
+
+            var country = JoinParts(CountryCode);
+            if (string.Equals(country, JoinParts(senderCountryCode), StringComparison.OrdinalIgnoreCase))
+                country = string.Empty;
+
+            var lines = new[] { recipient, JoinParts(Address1), JoinParts(Address2), JoinParts(Zip, City), country };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        // Trims the parts and joins those that are not blank with a single space.
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 
     /// <summary>
